The card's sound helper only plays files whose path ends exactly in lowercase ".mp3" or ".wav". An Ogg Vorbis file, or a path such as "castyx.MP3", is silently ignored. It should also accept .ogg and match extensions regardless of case, so that swapping in other audio does not quietly mute the card.

Today `PlaySound` chooses the stream type with `soundPath.EndsWith(".mp3")` and `soundPath.EndsWith(".wav")`. The single-argument `EndsWith` overload is case-sensitive, so any path whose extension is not in lowercase falls through both branches. `sound` then stays null and nothing plays. The same happens for Ogg Vorbis, which is Godot's other common compressed audio format. There is no error and no log in either case; the card just resolves without its cast sound. That is an easy trap for whoever swaps or adds sound assets later.

I keep the explicit branch-per-format style instead of loading everything through `GD.Load<AudioStream>`. The documented contract is that recognised extensions load and anything else plays nothing, and typed loads keep that contract honest. For .ogg I add an `AudioStreamOggVorbis` branch next to the existing MP3 and WAV ones. For case I pass `System.StringComparison.OrdinalIgnoreCase` to every `EndsWith` call. That is fully qualified, in the same way the file already writes `System.Math.Max`, so no new import is needed. An ordinal comparison also stops the check from depending on the current culture, which the plain overload does.

Examples. The path `OnPlay` uses, "res://EVREVEL/sounds/castyx.mp3", still loads as `AudioStreamMP3` under both the old and the new code, so current play behaviour does not change. A path like "res://EVREVEL/sounds/castyx.OGG" gives a null stream and silence today; after the change it loads as `AudioStreamOggVorbis` and plays. "hit.Wav" moves from silent to loading as `AudioStreamWav`. An unknown extension such as ".flac" still plays nothing.

The summary comment above `PlaySound` has to change, because it currently says only .mp3 or .wav paths load. Nothing else in the card changes. Mana cost, the Mlml spend and the damage all stay as they are, so the existing scenario that plays "Mlxzdj" on target "0" behaves exactly as before. The audio path is hard to cover in a headless test. At most, a test should confirm that playing the card still spends Mlml and deals damage with the sound call in place.

@@ -158,20 +158,25 @@
     }
 
     /// <summary>
-    /// Loads only .mp3 or .wav paths, and any other extension plays nothing. The player is added to
-    /// the combat room and frees itself when playback finishes.
+    /// Loads .mp3, .wav or .ogg paths, matching the extension without regard to case; any other
+    /// extension plays nothing. The player is added to the combat room and frees itself when
+    /// playback finishes.
     /// </summary>
     private void PlaySound(string soundPath)
     {
         AudioStream? sound = null;
         
-        if (soundPath.EndsWith(".mp3"))
+        if (soundPath.EndsWith(".mp3", System.StringComparison.OrdinalIgnoreCase))
         {
             sound = GD.Load<AudioStreamMP3>(soundPath);
         }
-        else if (soundPath.EndsWith(".wav"))
+        else if (soundPath.EndsWith(".wav", System.StringComparison.OrdinalIgnoreCase))
         {
             sound = GD.Load<AudioStreamWav>(soundPath);
+        }
+        else if (soundPath.EndsWith(".ogg", System.StringComparison.OrdinalIgnoreCase))
+        {
+            sound = GD.Load<AudioStreamOggVorbis>(soundPath);
         }
         
         if (sound != null)
